A status-effect line goes stale when its bundle has no effects. If the last effect ends while the line is on screen, the name text, including the last remaining time, stays frozen. If a reused line is loaded with an empty bundle, it keeps the previous bundle's name. Players then read an effect that is no longer there.

While its bundle is empty, a line should show no name, afflictions or icon, and should report no advanced content. This should hold whether or not durations are displayed. If the bundle gains effects again, the line should return in full. Lines with effects must look as they do now.

The cause is in `RefreshDynamic`. Its whole body sits under `if (m_bundle != null && !m_bundle.IsEmpty)`, and the comment above it says that a null or empty bundle leaves the label text and color unchanged. That is right for null, because nothing has been loaded yet. For an empty bundle it means that the text from the last successful refresh stays on the label. `OnyxUpdate` keeps calling the method while `ShowDuration` is set, but each call does nothing.

Take a line with `ShowDuration` on and a bundle holding one effect. While the effect runs, every update rewrites the name with the remaining time. Once the effect is gone and `IsEmpty` is true, the present code skips the body, so the last countdown text stays until something else loads the line. With the new code, the next update finds `IsEmpty` true and `m_isCleared` false, calls `ClearContent`, and the label text becomes an empty string.

The second case is a reused line. The bundle list gets each line through `ActivateClone` with a running index, so an instance that showed one bundle is probably handed another later. If it showed bundle A and `Load` then receives an empty bundle B, today the game object is renamed after B and the icon call receives B, but `RefreshDynamic` leaves A's name on the label. With the new code, `Load` stores B, resets `HasAdvancedContent`, sees that B is empty, clears the line and returns before any of the later loading.

I considered clearing the text inside `RefreshDynamic` and stopping there. That would fix the name, but the affliction list and the icon would still describe an effect that has ended. It would also miss lines with `ShowDuration` off, because `OnyxUpdate` never refreshes those. I therefore put the emptiness check in `OnyxUpdate` ahead of the `ShowDuration` test and let it act only when the bundle's state differs from what the line shows. Deactivating the whole line object is tempting but wrong here: a deactivated object stops receiving updates, so it could not notice its bundle filling up again, and the parent list manages which of its children are active.

Refilling needs care because clearing now hides more than text. Today, if effects return to the same bundle, the next refresh simply writes the name again. After a clear, the afflictions and icon have to come back too, so `OnyxUpdate` calls `Load(m_bundle)` when `m_isCleared` is true and the bundle is no longer empty. That reuses the normal loading path and picks up the afflictions the bundle has now, not the ones it had before it ran out.

The icon is the one part that needs an explicit undo. `ClearContent` deactivates its game object, and a later `Load` reactivates it just before `InGameHUD.SetWidgetIcon`, so that call still has the last word on how the icon looks. The reactivation happens only when `m_isCleared` is true, so a line that was never cleared gets exactly the icon handling it has now. I check `m_icon` for null in both places because a prefab without an icon probably works today and should not start throwing.

Callers notice two things. `HasAdvancedContent` is false for a cleared line, which matters because the list reads it from its active children. The line object also stays active while blank, so it may still occupy its place in the layout until the list is rebuilt; whether that leaves a visible gap still has to be checked in the game. A null `m_bundle` behaves as before, since the new condition tests for it first.

Tests should load a line with one effect, empty the bundle, run an update and expect empty text, a hidden list and icon, and `HasAdvancedContent` false, once with `ShowDuration` on and once with it off. Another should load bundle A and then an empty B and expect no trace of A's name. A last one should add an effect to the emptied bundle and expect the name, its afflictions and the icon to return after one update.

@@ -4,7 +4,9 @@
  * differs from the bundle's. It hides the list when it is empty and sets the icon. RefreshDynamic
  * rebuilds the name text with the remaining duration and counter keywords. It runs every update
  * while ShowDuration is set, so the time counts down. HasAdvancedContent gathers whether any label
- * or keyword would change in advanced mode.
+ * or keyword would change in advanced mode. While the bundle has no effects the line is blank: no
+ * name, list or icon. OnyxUpdate blanks it when the last effect ends and loads it again if the
+ * bundle gets new effects.
  */
 using GuiDataStringIds = Game.GuiStrings;
 using Game.GameData;
@@ -41,6 +43,11 @@
 
         private StatusEffectBundle m_bundle;
 
+        /// <summary>
+        /// True while the line is blank because its bundle has no effects.
+        /// </summary>
+        private bool m_isCleared;
+
         private IAdvancedModeCapable m_advancedModeParent;
 
         protected override void OnyxAwake()
@@ -70,15 +77,45 @@
         {
             base.OnyxUpdate();
 
-            if (ShowDuration)
+            // The bundle can lose its last effect, or get effects again, while the line is on
+            // display. This is checked even when ShowDuration is false.
+            if (m_bundle != null && m_bundle.IsEmpty != m_isCleared)
+            {
+                if (m_isCleared)
+                {
+                    Load(m_bundle);
+                }
+                else
+                {
+                    ClearContent();
+                }
+            }
+            else if (ShowDuration)
             {
                 RefreshDynamic();
             }
         }
 
+        /// <summary>
+        /// Blanks the line for a bundle without effects. The next Load of a bundle with effects
+        /// restores it.
+        /// </summary>
+        private void ClearContent()
+        {
+            m_isCleared = true;
+            HasAdvancedContent = false;
+            m_nameLabel.text = string.Empty;
+            m_afflictionPopulator.Populate(0);
+            m_afflictionPopulator.gameObject.SetActive(false);
+            if (m_icon != null)
+            {
+                m_icon.gameObject.SetActive(false);
+            }
+        }
+
         private void RefreshDynamic()
         {
-            // A null or empty bundle leaves the label text and color unchanged.
+            // Nothing to write before the first Load; an empty bundle is handled by ClearContent.
             if (m_bundle != null && !m_bundle.IsEmpty)
             {
                 string newName = IDisplayNameUtilities.GetName(m_bundle);
@@ -128,6 +165,13 @@
             m_bundle = bundle;
             HasAdvancedContent = false;
 
+            // A reused line must not keep the text of the bundle it showed before.
+            if (m_bundle.IsEmpty)
+            {
+                ClearContent();
+                return;
+            }
+
             int index = 0;
             for (int i = 0; i < m_bundle.StatusEffects.Count; i++)
             {
@@ -150,6 +194,15 @@
             // Refreshing here sets the name even when ShowDuration is false and OnyxUpdate never
             // refreshes.
             RefreshDynamic();
+            if (m_isCleared)
+            {
+                // Show the icon that ClearContent hid, before SetWidgetIcon sets it up.
+                m_isCleared = false;
+                if (m_icon != null)
+                {
+                    m_icon.gameObject.SetActive(true);
+                }
+            }
             InGameHUD.SetWidgetIcon(null, m_icon, bundle);
         }
     }
